A manual measurement that is created before it is stored has no database row number, yet it reports row number 0 and its text form prints DBRowNumber=0, which reads like a real row. Callers have to know that 0 means "none". Once the row is known, the only way to carry the number is to build the measurement again from all its single values.

Let callers ask whether a measurement has a row number, and let them obtain a copy that carries a given one, with 0 refused. The text form should say DBRowNumber=none when there is none. DatabaseRowNumber itself should keep returning 0 in that case.

The field databaseRowNumber has two meanings today. For a measurement built with a row number, it identifies a database row. For one built by the constructor without a row number, nothing assigns the field, so it keeps the int default of 0. The DatabaseRowNumber property returns that 0 without any hint, and only the comments on the private field and in the constructor explain it. A caller who reads the public property cannot learn from it that 0 means "no row".

ToString has the same weakness. It appends " DBRowNumber=" and then the bare field. The program creates measurements through the constructor without a row number and writes their text to a debug log, so those entries say DBRowNumber=0. Someone reading the log may well look for row 0. The text is meant for people, so it should state that there is no row number.

The second gap appears when the row number becomes known later. The field is private and never changes after construction, and the property has only a getter. The copy constructor takes over whatever the source holds, so copying a measurement without a row number gives another one without a row number. What remains is the long constructor with every value passed again. That is easy to get wrong, because several of its neighbouring parameters are plain ints.

The obvious alternative is a setter on DatabaseRowNumber, as Username and Comment have. I decide against it because the field comment states that nothing changes the row number after construction, and that is a useful property for something that identifies a stored row. With a setter, a measurement held in two places could change its identity under one of the holders. A second copy constructor that takes the row number keeps the rule intact: the source stays as it is and the caller gets a new object.

The new constructor chains to the existing copy constructor with this(rv) and then assigns the number. All other values, including canceled and measurementType, are therefore copied in one place only, and a value added to the copy constructor later is carried along without further work. A null rv behaves as it does in the plain copy constructor, because that constructor runs first.

For the question whether a row number exists, I add the property HasDatabaseRowNumber, which compares the field with a private constant NoDatabaseRowNumber of value 0. I do not turn the field into a nullable int. DatabaseRowNumber has to stay an int for existing callers, and the class is Serializable, so a changed field type could break data that has already been serialized. A constant is not part of an instance, and the property is computed, so the set of serialized fields stays the same. The constructor without a row number now assigns the constant explicitly, which replaces a comment about a default with code that says the same thing.

Only 0 counts as "none". A negative number would be odd, but the constructor that takes a row number stores whatever it gets, and I do not want ToString to hide such a value behind the word none. The new copy constructor refuses 0 with an ArgumentOutOfRangeException, because the result would otherwise claim to have no row number right after the caller supplied one. A caller who passes 0 to the long constructor still gets no exception. That measurement simply counts as having no row number.

Take a measurement that is created without a row number, is not canceled and has the comment "ok". Today its text ends with " canceled=False DBRowNumber=0 Comment=ok". Afterwards it ends with " canceled=False DBRowNumber=none Comment=ok", DatabaseRowNumber still returns 0, and HasDatabaseRowNumber is false. If I then construct a copy of it with row number 42, the copy returns 42, HasDatabaseRowNumber is true, and its text contains DBRowNumber=42. The first object still has no row number.

The changed text is the one difference that existing code can notice. Anything that parses the output of ToString and expects digits after DBRowNumber= would stumble over none. I think that is unlikely for a debug text, but it still has to be checked. The archive's insert method takes a ManualMeasurement and returns nothing, so where the row number comes from after an insert is a question for the callers of the new constructor. This class only has to accept the number.

Tests should pin down four things. A measurement built without a row number reports 0, has HasDatabaseRowNumber false and prints none. One built with 42 prints 42 exactly as before. A copy with a new number keeps the user, comment, canceled state and value of its source and leaves the source unchanged, also when the source already has a different number. Passing 0 to the new constructor throws with databaseRowNumber as the parameter name.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Nothing changes databaseRowNumber after construction. The constructor without a row
-        /// number leaves it at 0, and ToString then prints DBRowNumber=0.
+        /// number sets it to NoDatabaseRowNumber, and ToString then prints DBRowNumber=none.
         /// </summary>
         private int databaseRowNumber;
+        /// <summary>
+        /// Marks a measurement without a database row number. DatabaseRowNumber returns this
+        /// value, 0, for such a measurement.
+        /// </summary>
+        private const int NoDatabaseRowNumber = 0;
         private int userID;
         private string username;
         /// <summary>
@@ -27,13 +32,24 @@
         private string comment;
         
         /// <summary>
-        /// Gets the database row number.
+        /// Gets the database row number, or 0 if the measurement has none.
         /// </summary>
         public int DatabaseRowNumber
         {
             get
             {
                 return databaseRowNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the measurement has a database row number.
+        /// </summary>
+        public bool HasDatabaseRowNumber
+        {
+            get
+            {
+                return databaseRowNumber != NoDatabaseRowNumber;
             }
         }
 
@@ -129,7 +145,7 @@
         public ManualMeasurement(int newSourceID, int currentUserID, string userName, bool cancel, DateTime newTimestamp, QualityEnum newQuality, double newValue, string comment)
             : base(newSourceID, newTimestamp, newQuality, newValue)
         {
-            // databaseRowNumber is not assigned here and keeps its default of 0.
+            this.databaseRowNumber = NoDatabaseRowNumber;
             this.canceled = cancel;
             this.userID = currentUserID;
             this.username = userName;
@@ -154,6 +170,25 @@
             this.value = rv.value;
             this.measurementType = rv.measurementType;
             this.comment = rv.comment;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ManualMeasurement class as a copy that carries the
+        /// given database row number. The source is not changed.
+        /// </summary>
+        /// <param name="rv">Source for copying.</param>
+        /// <param name="databaseRowNumber">Holds the database row number of the new instance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The database row number is 0.</exception>
+        public ManualMeasurement(ManualMeasurement rv, int databaseRowNumber)
+            : this(rv)
+        {
+            // With 0 the copy would count as a measurement without a database row number.
+            if (databaseRowNumber == NoDatabaseRowNumber)
+            {
+                throw new ArgumentOutOfRangeException("databaseRowNumber", "The database row number must not be 0.");
+            }
+
+            this.databaseRowNumber = databaseRowNumber;
         }
 
         /// <summary>
@@ -177,7 +212,14 @@
             sb.Append(" canceled=");
             sb.Append(canceled);
             sb.Append(" DBRowNumber=");
-            sb.Append(databaseRowNumber);
+            if (HasDatabaseRowNumber)
+            {
+                sb.Append(databaseRowNumber);
+            }
+            else
+            {
+                sb.Append("none");
+            }
             sb.Append(" Comment=");
             sb.Append(comment);
             return sb.ToString();
